When a struct declaration has a documentation comment made of several tokens, only the last one is kept. Each call that appends a documentation comment token replaces the previous one, so `DocumentationComment` returns only the final fragment and the earlier text is lost. The node should keep every appended token in order. `DocumentationComment` should return the full text, with the fragments joined by line feeds, and callers should be able to list the individual tokens. `DocumentationCommentToken`, setting `DocumentationComment` directly and appending null should still work the way they do today.

Today `AppendToken` does not append. It assigns its argument to `documentationCommentToken`, and the comment above that assignment says that only the last token passed in is kept. `DocumentationComment` reads that one field and returns its value as a string. If a documentation comment arrives as several tokens, for example one per comment line, every fragment except the last is silently dropped. The method's name and its interface role both suggest accumulation, so this is a gap in what the struct node offers rather than an intended limit.

The cause is simply that there is a single `IToken` slot. I want a list of tokens in append order. I also want `documentationCommentToken` to stay in step with that list as its most recent entry. That keeps `DocumentationCommentToken` returning exactly what it returns now, the last appended token, so existing readers of that property notice nothing. The new read-only property `DocumentationCommentTokens` exposes the whole sequence as an `IEnumerable<IToken>`. It is backed by `List<T>.AsReadOnly()` so callers cannot change the list behind the node's back. This needs `System.Collections.Generic`, which the file does not import yet.

One option would be to turn `documentationCommentToken` itself into a list and drop the single field. But `DocumentationCommentToken` is public and typed as `IToken`, and the setter of `DocumentationComment` goes through `SetToken`, which works on one token. Keeping both fields lets those paths stay as they are. Another option would be to concatenate the text into one synthetic token inside `AppendToken`. That would throw away the real tokens, and whatever positions or trivia they carry, so a list is the better choice.

`AppendToken(null)` currently clears the comment, because it assigns null to the field. I keep that: a null argument resets both the list and the single field, and then returns. A non-null argument creates the list on first use, adds the token, and makes it the current `documentationCommentToken`. I do not route appended tokens through `SetToken`, because the existing method never did either. Changing how appended tokens are attached is a separate question from keeping them.

In the `DocumentationComment` getter, a null `documentationCommentToken` still means there is no comment, and the getter still returns null. If the list holds fewer than two tokens, the getter returns the single token's value exactly as before, so one-token comments read the same. With two or more tokens, it collects each token's `GetValue().ToString()` in order and joins them with `"\n"`. I use a fixed line feed rather than the platform newline so the text does not depend on the operating system. `string.Join` needs no extra import.

The `DocumentationComment` setter keeps its current `SetToken` call unchanged. Afterwards it replaces the list: the list becomes null when the new value is null, and otherwise holds just the new token. That gives assignment replace semantics, which is what callers of a string property expect, and it keeps the invariant that the last list entry is `documentationCommentToken`.

Here is an example. Suppose a parser appends a token whose value is "Represents a point." and then one whose value is "Immutable." Under the present lines `DocumentationComment` returns "Immutable." and the first sentence is gone. Under the new lines it returns "Represents a point.\nImmutable.", `DocumentationCommentTokens` yields both tokens in that order, and `DocumentationCommentToken` is the "Immutable." token, as before. If a caller then sets `DocumentationComment = "Other"`, all three views show only a single "Other" token.

`Construct` and `Identifier` are untouched. `VisitChildNodes` still does not visit any documentation comment token. Its comment currently speaks of "the documentation comment token" in the singular, so I reword it to say that the documentation comment tokens are not visited. That keeps the comment true now that there can be several. The factory that creates `StructDeclarationNode` with its parameterless constructor and the setter that assigns `Interfaces` from elsewhere are unaffected, because neither the constructor nor `Interfaces` changes.

The doc comments on `DocumentationCommentToken`, `AppendToken` and `DocumentationComment` need rewording too. They should say that the token property returns the most recent token, that appending accumulates and null clears, and that multi-token text is joined with line feeds. The old remark that only the last token is kept becomes false and has to go.

A test should cover several cases. One is that appending two tokens makes `DocumentationComment` return both values joined by "\n", in append order. Another is that `DocumentationCommentToken` returns the second token. A third is that `AppendToken(null)` afterwards empties `DocumentationCommentTokens` and makes `DocumentationComment` null. A fourth is that assigning `DocumentationComment` after several appends leaves exactly one token. The last is that a node with no comment yields an empty sequence rather than null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using SharpRecognize.Implementation;
@@ -8,6 +9,7 @@
 	/// </summary>
 	internal class StructDeclarationNode : global::CodeModel.Declarations.TerminatorNode, global::Documentation.IDocumentedConstruct, IClassMemberDeclaration, ICodeModelNode, ICodeModelNodeOwner, IHasDocumentationComment, INamespaceMemberDeclaration, IStructDeclaration, IStructMemberDeclaration, ITokenOwner, ITypeDeclaration {
 		private IToken documentationCommentToken;
+		private List<IToken> documentationCommentTokens;
 		private global::Tokens.Lists.CodeModelNodeList modifierTokens;
 		private IToken partialToken;
 		private IToken structToken;
@@ -18,18 +20,43 @@
 		private IStructBody structBody;
 
 		/// <summary>
-		/// The token that represents the documentation comment.
+		/// The token that represents the documentation comment. When several tokens have been
+		/// appended this is the most recent one.
 		/// </summary>
 		public IToken DocumentationCommentToken {
 			get { return this.documentationCommentToken; }
 		}
 
 		/// <summary>
-		/// Assigns the token that represents the documentation comment.
+		/// All tokens that make up the documentation comment, in the order they were appended.
+		/// The sequence is empty when there is no documentation comment.
+		/// </summary>
+		public IEnumerable<IToken> DocumentationCommentTokens {
+			get {
+				if (this.documentationCommentTokens == null) {
+					return new IToken[0];
+				}
+
+				return this.documentationCommentTokens.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Appends a token to the documentation comment. Passing null discards every token
+		/// appended so far.
 		/// </summary>
 		public void AppendToken(IToken value) {
-			// This overwrites the field rather than adding to it, so only the last token passed in
-			// is kept.
+			if (value == null) {
+				this.documentationCommentTokens = null;
+				this.documentationCommentToken = null;
+				return;
+			}
+
+			if (this.documentationCommentTokens == null) {
+				this.documentationCommentTokens = new List<IToken>();
+			}
+
+			this.documentationCommentTokens.Add(value);
 			this.documentationCommentToken = value;
 		}
 
@@ -42,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Documentation comment text, or null when there is none.
+		/// Documentation comment text, or null when there is none. When several tokens have been
+		/// appended their values are joined with line feeds.
 		/// </summary>
 		public string DocumentationComment {
 			get {
@@ -50,9 +78,24 @@
 					return null;
 				}
 
-				return documentationCommentToken.GetValue().ToString();
-			}
-			set { this.documentationCommentToken = this.SetToken(this.documentationCommentToken, value == null ? null : new global::App.Tokens.TypedToken(TokenType.DocumentationComment, value)); }
+				if (documentationCommentTokens == null || documentationCommentTokens.Count < 2) {
+					return documentationCommentToken.GetValue().ToString();
+				}
+
+				string[] parts = new string[documentationCommentTokens.Count];
+				for (int i = 0; i < parts.Length; i++) {
+					parts[i] = documentationCommentTokens[i].GetValue().ToString();
+				}
+
+				return string.Join("\n", parts);
+			}
+			set {
+				this.documentationCommentToken = this.SetToken(this.documentationCommentToken, value == null ? null : new global::App.Tokens.TypedToken(TokenType.DocumentationComment, value));
+				this.documentationCommentTokens = null;
+				if (this.documentationCommentToken != null) {
+					this.documentationCommentTokens = new List<IToken> { this.documentationCommentToken };
+				}
+			}
 		}
 
 		/// <summary>
@@ -180,7 +223,7 @@
 		public override void VisitChildNodes(ICodeModelVisitor visitor) {
 			// Children are visited in declaration order: attributes, modifiers, partial, struct,
 			// name, type parameters, interfaces, constraints, body, then the optional semicolon.
-			// The documentation comment token is not visited.
+			// The documentation comment tokens are not visited.
 			if (attributeSections != null) {
 				this.attributeSections.Accept(visitor);
 			}
